A risk condition can lower the premium as well as raise it, yet the display text always says "Zuschlag", so a negative value reads "Zuschlag -10%". Such conditions should read as an "Abschlag" with a plain amount, so nobody mistakes a reduction for a surcharge. Positive and zero values and the Voranfrage text stay as they are.

GetRisikoZuschlagText starts every text with the fixed word "Zuschlag" and, outside the Voranfrage case, appends Kondition.Wert through Convert.ToDouble, sign included. Nothing looks at whether the value is below zero. A reduction is therefore labelled as a surcharge with a minus in front of the number, which contradicts itself and is easy to misread. I am inferring that reductions arrive as negative values; whether some tariff marks them differently still has to be checked.

The sign is already in the value the method reads, so I decide there and leave the signature alone. An extra optional parameter beside _voranfrageRisikoKapital would push the same decision onto every caller, and I know the text is used both in the Leben calculation and in the Antrag output. Converting the value once into a local double lets the sign test and the printed amount use the same number. Below zero the leading word becomes "Abschlag", and Math.Abs removes the minus, because "Abschlag -10%" would be a double negative.

With value 50, unit Prozent_10 and reason "Sport" the result is "Zuschlag 50% wegen Sport" before and after. With value -10 and the same unit and reason, the present lines give "Zuschlag -10% wegen Sport" and the new ones give "Abschlag 10% wegen Sport". Zero is not below zero, so it keeps "Zuschlag 0%". Decimal places survive, since Math.Abs works on the same double: -12.5 prints the same digits as 12.5.

The Voranfrage branch deliberately states no amount, so I do not derive a direction from the value there, and its text still opens with "Zuschlag". The two comments that tie the text to that single word need to follow the new behaviour. A test should pin down a positive, a zero, a negative and a negative fractional value, plus a negative value with _voranfrageRisikoKapital set to true. It is also worth checking that no consumer probably relies on the text beginning with "Zuschlag".

@@ -37,9 +37,10 @@
 		/// <returns>Die Texthilfe zurück.</returns>
 		public static String GetRisikoZuschlagText(SYRIVO.Net.DM.Zendelio.Leben.BT_DetailPruefergebnis _detailpruefergebnis,	bool _voranfrageRisikoKapital = false)
 		{
-			// The text always starts with "Zuschlag"; for example a condition with value 50, unit
-			// Prozent_10 and reason "Sport" becomes "Zuschlag 50% wegen Sport". Kondition is read
-			// without a null check, so callers must pass a detail result that has a condition.
+			// The text normally starts with "Zuschlag"; for example a condition with value 50, unit
+			// Prozent_10 and reason "Sport" becomes "Zuschlag 50% wegen Sport". A negative value is
+			// a reduction, so -10 becomes "Abschlag 10% wegen Sport". Kondition is read without a
+			// null check, so callers must pass a detail result that has a condition.
 			String zuschlagstext = "Zuschlag";
 
 			// In the Voranfrage case no amount or unit is added, so that text reads "Zuschlag
@@ -47,9 +48,16 @@
 			if (!_voranfrageRisikoKapital)
 			{
 				// => Text für die normalen Produkte
-				zuschlagstext += " "+Convert.ToDouble(_detailpruefergebnis.Kondition.Wert);// _detailpruefergebnis.Kondition.Wert werden auch Nachkommastellen angezeigt
+				double wert = Convert.ToDouble(_detailpruefergebnis.Kondition.Wert);// _detailpruefergebnis.Kondition.Wert werden auch Nachkommastellen angezeigt
+				if (wert < 0)
+				{
+					// The word already expresses the direction, so the amount is shown without
+					// its minus sign.
+					zuschlagstext = "Abschlag";
+				}
+				zuschlagstext += " " + Math.Abs(wert);
 				// Any unit other than percent or per mille adds no sign, so only the number
-				// follows "Zuschlag".
+				// follows "Zuschlag" or "Abschlag".
 				if (_detailpruefergebnis.Kondition.Werteinheit == DatentypenXml.BT_ST_Werteinheit.Prozent_10)
 				{
 					zuschlagstext += "%";
